When the club rank-up prefab lacks one of the tweens the effect relies on, setup fails with a bare index error, or a missing tween only shows up later, and nothing says which object or tween type is at fault. Setup should log an error for every shortfall, giving the object, the tween type, and the found and needed counts. Playback and existing failures should stay as they are.

Init takes its tweens from the shared objects by position. The background's TweenScale components come back as an array, element 0 becomes m_TwScaleBgIn and element 1 becomes m_TwScaleBgOut, and the comment above says the position tweens follow the same convention with in, slide and out. Nothing compares the array length with what the indexing needs. A prefab that has lost a component therefore fails on a plain array access, and the exception carries neither the object's name nor the tween type. Someone who only edited the prefab has to read this code to learn what it expected.

Suppose m_BgObj is named "BG" and carries one TweenScale. Today tmpTwScale[0] succeeds and tmpTwScale[1] throws an IndexOutOfRangeException, with no hint about the prefab. With the check in place, the console first shows "ClubRankUpEffect: 'BG' has 1 TweenScale, needs 2. Check the prefab." and then the same exception follows. With two TweenScale components the count is 2, the comparison with 2 is false, nothing is logged and the same two tweens are picked as before.

I want all the counts checked up front, before the first index, instead of wrapping each fetch. A check tied to each fetch would stop at the first exception, so a prefab with two faults would need two rounds of fixing. Checking first reports everything in one pass. It also suits the tweens that are needed only once, such as the TweenAlpha on the background: a missing one probably comes back as null and surfaces only when something plays it, so an early message is worth even more there. I leave the fetching alone and do not return early or substitute anything, because a half-wired animation might never reach its end, and hiding the failure would be worse than the exception.

Only a count below the requirement is an error. Extra components still let the indexing work, and I cannot tell from a count whether they are harmless. Reordered tweens of the right number also stay undetected; the existing comment remains the only warning for that. An object reference that is not assigned at all still fails on access, since the check reads components from it directly. Passing the object as the log context lets the editor highlight the culprit when the message is clicked. The additional component lookups happen during setup, not per frame, so their cost is not a concern.

A test should build the background object with one TweenScale and expect one error naming that object, TweenScale, 1 and 2, followed by the same index exception. A second should remove tweens from two different objects and expect both messages before the failure. A complete prefab should log nothing. StartClubBuildEffect keeps its signature and still begins with Init, so its callers need no change.

@@ -43,6 +43,16 @@
 			// Depends on component order: the first TweenScale is the scale-in and the second the
 			// scale-out, and the position tweens are in, slide and out in that order, so
 			// reordering them in the prefab swaps the animations.
+			// All counts are checked first, so every missing tween is logged before the indexing
+			// below can throw.
+			LogMissingTweens<TweenScale>(m_BgObj, 2);
+			LogMissingTweens<TweenAlpha>(m_BgObj, 1);
+			LogMissingTweens<Tween360Rotation>(m_LightsObj, 1);
+			LogMissingTweens<TweenPosition>(m_RankTxtObj, 3);
+			LogMissingTweens<TweenScale>(m_RankLabelObj, 2);
+			LogMissingTweens<TweenAlpha>(m_RankLabelObj, 1);
+			LogMissingTweens<TweenColor>(m_RankLabelObj, 1);
+
 			TweenScale[] tmpTwScale = m_BgObj.GetComponents<TweenScale>();
 			m_TwScaleBgIn = tmpTwScale[0];
 			m_TwScaleBgOut = tmpTwScale[1];
@@ -105,6 +115,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs an error when the object carries fewer tweens of the given type than the effect needs.
+	/// It only reports; the caller goes on as before.
+	/// </summary>
+	private void LogMissingTweens<T>(GameObject obj, int needCount) where T : Component
+	{
+		int foundCount = obj.GetComponents<T>().Length;
+
+		if (foundCount < needCount)
+		{
+			string message = string.Format(
+				"ClubRankUpEffect: '{0}' has {1} {2}, needs {3}. Check the prefab.",
+				obj.name, foundCount, typeof(T).Name, needCount);
+
+			// The object is passed as context so that clicking the message selects it in the editor.
+			Debug.LogError(message, obj);
+		}
+	}
+
 	public void StartClubBuildEffect(eCLUBBUILD eBuild, int rank, Action onEndFunc = null)
 	{
 		Init();
